An interactive item reacts in full to every green-power hit it receives. An obstacle that stays in the scene after its first hit, for example while a destroy effect plays, can be hit again and then fills skill and score progress a second time and fires its green-power event again. Designers need a per-item inspector setting that makes an item react to its first green-power hit only, however the hit arrives. Ignored hits must leave the recorded explosion kind alone, and an item that is disabled and enabled again should count as fresh. Items without the setting must behave as today.

Green power reaches an item in three ways: a trigger contact with a "GreenPower" collider, a direct call to TriggerCollidingWithGreenPower on the instance, and the static range method that picks items by x position. All three store an ExplosionKind and then run OnCollideWithGreenPower. That method has no memory of earlier hits. It goes straight to the progress calls and the event, so the second hit on an item is worth exactly as much as the first.

That is harmless if the item is gone before anything else can touch it, but nothing here guarantees that. What happens to the object is left to whoever listens to CollideWithGreenPowerEvent, and a listener that plays an effect before destroying the object probably leaves it in reach for a while. The range check looks only at transform.position.x, so such an item still qualifies. The thunder stone triggers the area version and the fire target triggers the instance version, so two powers landing on one obstacle is an ordinary situation.

Take an item at x = 6 with fillSkill ticked, and two range calls from 3 to 15, the first with ExplosionKind.Water and the second with ExplosionKind.Common. Today both calls pass the position check, skill progress is filled twice, the event fires twice, and the item ends up with Common recorded. With the new setting ticked, the first call fills progress once, fires the event once and records Water. The second call passes the position check too but returns at once, and the kind is still Water. With the setting unticked, both calls run through as they do now.

I make this an opt-in checkbox, reactToGreenPowerOnce, because some items may be meant to take repeated hits, and a bool that is absent from existing scenes and prefabs comes up false. Nothing already placed changes until a designer ticks it. I also considered suppressing only the progress and still firing the event, but a second event would restart whatever effect or destruction is wired to it, which is the same double reaction in another form. Ignoring the whole hit is easier to explain in a tooltip.

The check belongs in OnCollideWithGreenPower, since every route passes through it. The catch is the explosion kind: each route assigns it before calling, so a check placed there alone would still let an ignored hit overwrite it. A listener that reads the kind a little later, say from a delayed effect, would then see the wrong one. I therefore pass the kind in as an argument and record it after the check. The three routes each shrink to a single call, and the kind is still set before any listener runs. SetExplosionKind is public and stays, even though the range method no longer needs it.

Order matters inside the method as well. I mark the item as having reacted before the progress calls and the event. If a listener sets off another blast that covers the same item, the nested call finds the mark and returns, where marking at the end would let it through again.

The mark has to be cleared at some point, because an item that is switched off and reused would otherwise never react again. OnEnable is the natural moment: it runs each time the component becomes active, and it needs no cooperation from whatever does the reusing. It also covers an item that is hit by a range call while inactive, since enabling it afterwards makes it fresh. The mark is a plain private field, so it is not saved with the scene.

A test should pin down a ticked item hit twice through the instance method with different kinds: one event, and the first kind still recorded. The same should hold when the two hits arrive by different routes, for instance a range call followed by an instance call. Disabling and enabling the item must allow one more reaction. An unticked item hit twice must fire twice and carry the second kind. A last case is worth having for a listener that triggers the same item again from inside the event.

@@ -3,6 +3,7 @@
  * it passes its configured collision event and parameter to the shared PlayerCollisionHandler and
  * fires its player UnityEvent. On contact with a collider tagged "GreenPower", it records an
  * explosion kind, optionally fills skill and score progress, and fires its green-power event.
+ * An item can be set to do so for its first green-power hit only.
  * Scene-wide references live in static properties that InteractiveItemGlobalInitializer fills in.
  * Every instance adds itself to a static list in Awake and removes itself in OnDestroy, which lets
  * the static trigger methods hit every item inside an x-range without any collision. ResetStatic
@@ -34,6 +35,15 @@
 
         [SerializeField, Space, Header("Collide Green Power")]
         UnityEvent CollideWithGreenPowerEvent = new UnityEvent();
+        [SerializeField]
+        [Tooltip("React only to the first green-power hit, until the item is enabled again.")]
+        bool reactToGreenPowerOnce;
+
+        /// <summary>
+        /// Set by every green-power reaction and cleared in OnEnable. It only has an effect when
+        /// reactToGreenPowerOnce is ticked.
+        /// </summary>
+        private bool hasReactedToGreenPower = false;
 
 
 
@@ -103,8 +113,7 @@
                 case "GreenPower":
                     // The kind is fetched from the colliding object before the reaction runs, so
                     // the event listeners see it.
-                    this.ExplosionKind = FetchExplosionKind(collision.gameObject);
-                    OnCollideWithGreenPower();
+                    OnCollideWithGreenPower(FetchExplosionKind(collision.gameObject));
                     break;
 
                 default:
@@ -112,8 +121,31 @@
             }
         }
 
-        void OnCollideWithGreenPower()
-        {
+        /// <summary>
+        /// An item that is switched off and on again counts as fresh and may react once more.
+        /// </summary>
+        private void OnEnable()
+        {
+            hasReactedToGreenPower = false;
+        }
+
+        /// <summary>
+        /// Every green-power hit ends up here, whether it comes from a collision or a trigger method.
+        /// </summary>
+        void OnCollideWithGreenPower(ExplosionKind kind)
+        {
+            // An ignored hit returns before its kind is recorded, so the kind of the hit that
+            // caused the reaction stays readable.
+            if (reactToGreenPowerOnce && hasReactedToGreenPower)
+            {
+                return;
+            }
+
+            // Marked before the event fires, so a listener that sets off another blast cannot
+            // make a react-once item react again.
+            hasReactedToGreenPower = true;
+            this.ExplosionKind = kind;
+
             // These progress calls go through static references, so the global initializer must
             // have run before any green-power contact.
             if (fillSkill)
@@ -165,8 +197,7 @@
 
         public void TriggerCollidingWithGreenPower(ExplosionKind explosionKind)
         {
-            this.ExplosionKind = explosionKind;
-            OnCollideWithGreenPower();
+            OnCollideWithGreenPower(explosionKind);
         }
 
         public void TriggerCollidingWithGreenPower()
@@ -187,8 +218,7 @@
                 // Both bounds are inclusive, so an item exactly at maxX is also hit.
                 if (instance.transform.position.x >= minX && instance.transform.position.x <= maxX)
                 {
-                    instance.SetExplosionKind(explosionKind);
-                    instance.OnCollideWithGreenPower();
+                    instance.OnCollideWithGreenPower(explosionKind);
                 }
             }
         }
